The checked combo box view model only takes a selection when it arrives as a list of plain objects. A string array, a list of integers or the result of a query is handled as if it were one finished value, although it is just as clearly a set of entries. Any sequence of entries should be accepted as a selection, while text and single values keep working as they do today.

SetValue decides between two routes. If the incoming object is a List<object>, it goes to SelectedValues, whose setter serializes it into Value. Everything else goes to base.SetValue. The test is on one exact closed type, and generic lists are not covariant, so a List<string> or an int[] fails it even though it carries the same information. Value is a string here, so the base class probably expects something that is already a string, or converts to one, and has no reason to know how this control joins its entries. What it does with an array still has to be checked, but it cannot be expected to yield the serialized form.

Take an int[] holding 1 and 2. Under the present lines the List<object> test is false and the array itself is handed to base.SetValue. Under the new lines it becomes a List<object> with the boxed integers 1 and 2 and is assigned to SelectedValues, exactly as if the caller had built that list. The string "1" goes to base.SetValue before and after, because it is already a value and not a set of entries.

That string case is the trap. A string is itself enumerable, so simply widening the type test to IEnumerable would split serialized text into characters. I therefore rule strings out before looking for a sequence. I put the recognition into a small private helper that returns null when the input is not a selection, which leaves SetValue with one plain decision. Adding a branch per collection type would be the other way, but it would always miss the next one. Asking callers to convert first would repeat the same step wherever a selection is set.

A List<object> is still passed on as the same instance, which matters because the renderer control hands over the editor's EditValue through this method, probably in that form. Null matches neither type test, so it still reaches the base method with the validate flag. An empty array becomes an empty list and clears the selection the same way an empty List<object> does. Other sequences are copied into a list before the assignment, so a lazy query built over the current SelectedValues is fully read before Value changes. The entries are neither filtered nor converted. As with lists today, the validate flag is not forwarded for a selection, and that now applies to the newly accepted sequences too, so the comment has to say so.

Tests should pin down that an int[], a List<string> and a lazy query each give the same Value as a List<object> with equal entries, and that an empty array matches an empty list. They should also show that a string containing several characters arrives unchanged through the base route, and that null still goes there. The string case deserves the most attention, since a reordering of the checks in the helper would break it without any compile error.

@@ -31,18 +31,22 @@
 
         public List<object> SelectedValues { get => ListSerializationHelper.ToList(Value, ValueMemberType.IsInteger()); set => Value = ListSerializationHelper.ToString(value); }
 
+        /// <summary>
+        /// Accepts either a selection, given as any sequence of entries, or a plain value such as
+        /// the already serialized string.
+        /// </summary>
         public override void SetValue(object value, bool validate = true)
         {
-            // A list is serialized into Value through SelectedValues, and the validate flag is not
-            // passed on in this branch.
-            if (value is List<object> objects)
-            {
-                SelectedValues = objects;
-            }
-            else
+            List<object> entries = ToEntryList(value);
+            if (entries == null)
             {
                 base.SetValue(value, validate);
+                return;
             }
+
+            // A selection is serialized into Value through SelectedValues, and the validate flag is
+            // not passed on in this case.
+            SelectedValues = entries;
         }
 
         public string SeparatorString
@@ -91,6 +95,22 @@
         }
 
         /// <summary>
+        /// Gives the entries of a selection, or null when the value is not a sequence of entries.
+        /// </summary>
+        private static List<object> ToEntryList(object value)
+        {
+            if (value is List<object> objects)
+                return objects;
+
+            // A string is enumerable too, but here it is a complete value and not a list of characters.
+            if (value is string)
+                return null;
+
+            // The copy is made before Value changes, so a lazy sequence may depend on the current selection.
+            return (value as System.Collections.IEnumerable)?.Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Null in either field means the UI metadata setting is used.
         /// </summary>
         private string _separatorString = null;
